On the add address page, the selected UK address can stop matching the postcode in the field. If a lookup fails or finds nothing, the previously selected address stays selected. Text typed while a lookup is running is ignored, so the result for the old text is accepted. The student could then be saved with an address the user no longer sees.

The selection should always come from the newest postcode text and be empty when that text leads to no choice. Results for outdated text should be dropped silently. Saving a UK address during an unfinished lookup should flag the postcode field.

The postcode path has one job: turn the text in the field into the address that is saved. SelectedUKPostCode holds that address, and ValidateForm only asks whether it is null. So the selection must never outlive the text it was chosen for, because nothing later compares the two. In the present TextChangedAsync that rule is broken in several ways.

The first is the empty or failed lookup. When the response is null or has no entries, the method shows "No address found" and returns without touching SelectedUKPostCode. The comment there even says the selection is left as it was. That is harmless when nothing was selected before, but wrong when the user has already picked an address and then replaces the postcode in one go, for instance by pasting.

Take a selection made for "AB1 2CD", followed by a paste of "AB1 2CE" for which the service returns an empty list. Both texts match the pattern, so the branch that clears the selection is never reached. Today the user sees the alert, the field reads "AB1 2CE", and the address for "AB1 2CD" is still selected, so the postcode check in ValidateForm passes. Under the new lines the pick for "AB1 2CE" yields null, null is assigned, and with IsUK true the same check sets UKPostCodeInputState to Error.

The second is text that changes during a lookup. The _isEntryBusy guard returns at once, and the running call never learns that anything happened. Suppose the lookup for "AB1 2CD" is awaiting its answer and the user deletes the last letter, leaving "AB1 2C". Today the second call is dropped, the sheet opens with addresses for the old text, and a choice from it is stored although the field no longer holds a postcode.

With the change, the second call records "AB1 2C" before it meets the guard. When the lookup returns, the helper sees that its text is outdated and gives back null without an alert or a sheet. The loop then runs again with "AB1 2C", which fails the pattern, and null becomes the selection. If the newer text had been another full postcode, the second pass would have looked that one up instead.

Recording the text inside the method is not enough on its own. A command generated from an async method by the toolkit reports that it cannot execute while a previous execution is running, unless concurrent executions are allowed. The page probably raises this command through an event behaviour that asks first, and then the newer text would not even arrive. Hence AllowConcurrentExecutions on this command. The existing guard still ensures that only one lookup runs at a time, so the option only lets the text through.

I considered simply clearing SelectedUKPostCode at the top of every call. It is shorter, but it does not solve the race: the older call would still write its result afterwards. A cancellation token for the lookup is another route, but GetAddressByPostCodeAsync is called here with the text alone, and I do not want to rest this fix on an overload that may not exist. Comparing the text before and after the awaits needs nothing from the service and also covers the time the alert or the sheet is open.

The place where the selection is written matters. I assign it once, after the loop, while _isEntryBusy is still true. If the page's field reacts to the selection by changing its own text, that change comes back into TextChangedAsync, is recorded and then stops at the guard, just as it stops there today. Had I compared the texts again after the assignment, such an echo could start another lookup. There is no await between the last comparison and the end of the method, so no typing on the UI thread slips into that gap.

The lookup, the alert and the sheet move into a private helper that returns the picked address or null. This makes the rule easy to see: text that is no postcode, a failed lookup, an empty list, a dismissed sheet and outdated text all end in null, and the caller has one assignment instead of four scattered decisions. The pattern, the alert text, the arguments of the sheet and the inner catch around the lookup stay the same. The pattern also remains unanchored; tightening it would change which texts trigger a lookup, and that is a separate question.

Null text deserves a word. NewTextValue can be null, and Regex.IsMatch throws ArgumentNullException for it. Today that lands in the outer catch, gets logged and leaves the old selection standing. I treat null as an empty string, so it fails the pattern and clears the selection like any other text that is not a postcode.

The outer catch needs the same care. If the sheet or the alert throws, the method currently logs and keeps whatever was selected earlier. That is again an address that may belong to other text, so the catch now clears it as well. Text that arrived during such a failure is not looked up on its own; the user has an empty selection, and the next change to the field starts again.

Saving is the last gap. Between a text change and the end of its lookup, the earlier address is still in SelectedUKPostCode. The busy state probably blocks the save button during the request, but I would rather not depend on that. ValidateForm therefore treats a UK address as missing while _isEntryBusy is true. The guard is always released in finally, so this cannot block saving for good, and an address abroad is unaffected because the condition still begins with IsUK. The error mark stays until the next validation, since the reset to Default happens only there.

The constructor and the class name do not change, which is what the route registration and the page's constructor rely on. The command method also keeps its name and parameter, so the generated command the page probably binds to keeps its name. One visible difference concerns editing an existing address: if the user types a postcode that finds nothing, the stored address no longer remains selected behind the alert. That is intended, since the field then shows something else.

Tests should pin down the selection after each ending. With a selection in place, an empty list and a throwing lookup should each show one alert and leave null. With a lookup held open, a change to "AB1 2C" should lead to no sheet and a null selection, and a change to "AB1 2CE" should lead to a second request with that text and only one sheet. A choice made on a sheet whose text has changed meanwhile should be discarded. Finally, a UK save attempted while the lookup is held open should set the postcode error and leave the form untouched, and a normal lookup with one choice should store exactly that choice.

@@ -4,7 +4,8 @@
  * the form and, optionally, an existing address through ApplyQueryAttributes, and InitializeAsync
  * then reads both to fill the selections, so that order is needed. The chosen country decides
  * whether the UK path is used. On that path, postcode text triggers the lookup and a selection
- * sheet. Saving validates the fields, writes the address onto the form, sends it for forms that
+ * sheet, and only a choice made for the newest text is kept. Saving validates the fields, writes
+ * the address onto the form, sends it for forms that
  * are not admissions, and closes the page.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +47,10 @@
 
     public CountryDTO SelectedCountry { get; set; }
 
+    /// <summary>
+    /// The UK address to save. It comes from the address being edited or from the lookup for the
+    /// newest postcode text, and is null once that text has led to no choice.
+    /// </summary>
     public PostCodeAddressDTO SelectedUKPostCode { get; set; }
 
 	public AddressTypeDTO SelectedAddressType { get; set; }
@@ -147,14 +152,23 @@
 	}
 
 	/// <summary>
-	/// Guards TextChangedAsync against running again while an earlier call is still awaiting the
-	/// lookup or the selection sheet; overlapping text changes are dropped, not queued.
+	/// True while a call of TextChangedAsync is still awaiting the lookup, the alert or the
+	/// selection sheet. Overlapping text changes start no second lookup; they only replace
+	/// _postCodeText, which the running call compares before it accepts a result.
 	/// </summary>
 	private bool _isEntryBusy;
 
-	[RelayCommand]
+	/// <summary>
+	/// The newest text of the postcode field; null text is kept as an empty string.
+	/// </summary>
+	private string _postCodeText = string.Empty;
+
+	// Without concurrent executions the command reports that it cannot execute during a lookup,
+	// and newer text might never arrive here. _isEntryBusy still keeps the lookups apart.
+	[RelayCommand(AllowConcurrentExecutions = true)]
 	private async Task TextChangedAsync(TextChangedEventArgs textChangedEventArgs)
 	{
+		_postCodeText = textChangedEventArgs.NewTextValue ?? string.Empty;
 		if (_isEntryBusy)
 		{
 			return;
@@ -162,59 +176,29 @@
 		_isEntryBusy = true;
 		try
 		{
-			// The pattern matches the shape of a UK postcode, with or without the space, plus the
-			// special GIR 0AA form; IsMatch is unanchored, so it succeeds when such a postcode
-			// appears anywhere in the text.
-			var regex = new Regex("([Gg][Ii][Rr] 0[Aa]{2})|((([A-Za-z][0-9]{1,2})|(([A-Za-z][A-Ha-hJ-Yj-y][0-9]{1,2})|(([A-Za-z][0-9][A-Za-z])|([A-Za-z][A-Ha-hJ-Yj-y][0-9][A-Za-z]?))))\\s?[0-9][A-Za-z]{2})");
-			if (regex.IsMatch(textChangedEventArgs.NewTextValue))
+			string postCodeText;
+			PostCodeAddressDTO postCode;
+			// A result counts only if the text is still the one it was picked for; otherwise the
+			// newer text gets its own turn.
+			do
 			{
-				IsPostCodeFocused = false;
-				// Stays null if the lookup throws, because the inner catch logs and swallows the
-				// error instead of letting it reach the outer handler.
-				ICollection<PostCodeAddressDTO> getAddressResponse = null;
-				await IsBusyFor(async () =>
-				{
-                    try
-                    {
-                        getAddressResponse = await _lookupDataServices.GetAddressByPostCodeAsync(textChangedEventArgs.NewTextValue);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e, "Get address by post code failed");
-                        getAddressResponse = null;
-                    }
-                });
-				// A failed lookup and an empty result both end here with an alert, leaving
-				// SelectedUKPostCode as it was.
-				if (getAddressResponse is null || !getAddressResponse.Any())
-				{
-                    await _pageService.DisplayAlert("", "No address found");
-                    return;
-				}
-				// If the sheet is dismissed or returns something other than a PostCodeAddressDTO,
-				// the as-cast yields null and the selection is cleared.
-				var postCode = await _pageService.DisplaySheetSingleSelection(getAddressResponse, null, true) as PostCodeAddressDTO;
-				if (postCode is null)
-				{
-					SelectedUKPostCode = null;
-					return;
-				}
-				SelectedUKPostCode = postCode;
+				postCodeText = _postCodeText;
+				postCode = await PickAddressAsync(postCodeText);
 			}
-			else
-			{
-				// Text that no longer looks like a postcode clears the selection, so ValidateForm
-				// flags the UK postcode field until a lookup result is picked again.
-				SelectedUKPostCode = null;
-			}
+			while (postCodeText != _postCodeText);
+			// Null clears the selection, so ValidateForm flags the UK postcode field until a lookup
+			// result is picked again.
+			SelectedUKPostCode = postCode;
 		}
 		catch (Exception e)
 		{
 			Logger.Error(e, "Get address by post code failed");
+			// The earlier selection may belong to other text, so it is not kept.
+			SelectedUKPostCode = null;
 		}
 		finally
 		{
-			// Reset in finally so the guard also opens after the early returns and after errors.
+			// Reset in finally so the guard also opens after errors.
 			_isEntryBusy = false;
 		}
 	}
@@ -265,6 +249,54 @@
 	#endregion
 
     #region Private
+
+    /// <summary>
+    /// Looks up the addresses for the given text and lets the user pick one. Returns null when the
+    /// text holds no postcode, the lookup fails or finds nothing, the sheet is dismissed, or the
+    /// text in the field has changed by the time the lookup ends.
+    /// </summary>
+    private async Task<PostCodeAddressDTO> PickAddressAsync(string postCodeText)
+    {
+        // The pattern matches the shape of a UK postcode, with or without the space, plus the
+        // special GIR 0AA form; IsMatch is unanchored, so it succeeds when such a postcode
+        // appears anywhere in the text.
+        var regex = new Regex("([Gg][Ii][Rr] 0[Aa]{2})|((([A-Za-z][0-9]{1,2})|(([A-Za-z][A-Ha-hJ-Yj-y][0-9]{1,2})|(([A-Za-z][0-9][A-Za-z])|([A-Za-z][A-Ha-hJ-Yj-y][0-9][A-Za-z]?))))\\s?[0-9][A-Za-z]{2})");
+        if (!regex.IsMatch(postCodeText))
+        {
+            return null;
+        }
+
+        IsPostCodeFocused = false;
+        // Stays null if the lookup throws, because the inner catch logs and swallows the error
+        // instead of letting it reach the caller.
+        ICollection<PostCodeAddressDTO> getAddressResponse = null;
+        await IsBusyFor(async () =>
+        {
+            try
+            {
+                getAddressResponse = await _lookupDataServices.GetAddressByPostCodeAsync(postCodeText);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Get address by post code failed");
+                getAddressResponse = null;
+            }
+        });
+        // The user has moved on to other text, so neither an alert nor a sheet is shown for this one.
+        if (postCodeText != _postCodeText)
+        {
+            return null;
+        }
+        // A failed lookup and an empty result both end here with an alert.
+        if (getAddressResponse is null || !getAddressResponse.Any())
+        {
+            await _pageService.DisplayAlert("", "No address found");
+            return null;
+        }
+        // If the sheet is dismissed or returns something other than a PostCodeAddressDTO, the
+        // as-cast yields null.
+        return await _pageService.DisplaySheetSingleSelection(getAddressResponse, null, true) as PostCodeAddressDTO;
+    }
 
     /// <summary>
     /// Every state is reset to Default first so errors from an earlier attempt disappear. All
@@ -287,7 +319,9 @@
 			AddressTypeInputState = InputState.Error;
             validForm = false;
         }
-		if (IsUK && SelectedUKPostCode is null)
+		// During a lookup the selection may still belong to the text before it, so it does not
+		// count yet.
+		if (IsUK && (SelectedUKPostCode is null || _isEntryBusy))
 		{
 			UKPostCodeInputState = InputState.Error;
 			validForm = false;
